A JointToken can say whether it is valid and whether it contains a number, but it cannot answer the questions callers actually ask about one token. Is this token really joined in the pair? Which token is its partner? Which token stands for the pair? Callers rebuild this by hand each time, for example by taking First whenever the pair is valid. containsToken(-1) also matches an empty slot, which makes the manual checks easy to get wrong. The pair should answer these three questions directly for a given token number and never treat the -1 empty marker as a member.

Today the JointToken struct holds two ints, First and Second, and -1 in either slot marks an empty slot. isValid returns true only when neither slot is -1. containsToken returns true when either slot equals the number passed in. Its own comment warns that containsToken(-1) is true for a pair with an empty slot, so the caller has to remember to check isValid first. Everything else in the struct is the constructor, the Photon serializer pair and the registration call.

What is missing is any answer framed around one token. In the program, callers that hold a token index ask GameplayManager for the joint of that token. Then they write things like "joint.isValid() ? joint.First : token" to find the token that represents the group, or "joint.isValid() && joint.First != i" to decide whether a token is the one that should be drawn or moved. GameplayManager fills a joint by setting First to the token being handled and Second to its companion, so First is in practice the lead of the pair. That convention lives only in the callers. The struct never states it, and each caller repeats the same validity dance.

I want three small queries on the struct, all built on the two existing predicates. The first is a membership test that is true only when the pair is valid and contains the number. Because isValid already rules out -1 in both slots, isValid() && containsToken(aTokenNum) can never match the empty marker, and no separate check on aTokenNum is needed. The second returns the partner of a token: the other slot when the token is joined, and -1 otherwise, which reuses the file's existing empty marker instead of inventing a new sentinel. The third returns the lead of a token's group: First when the token is joined, and the token itself when it is not. A small fourth predicate says whether a token is its own lead. It covers the "joint.First != i" pattern without the caller having to compare ints.

I considered changing containsToken so it ignores -1 instead. That would change a result that GameplayManager depends on today, for instance in "if (jt.containsToken(aTokenNum))". Its comment documents the current behaviour as intended, so I leave containsToken alone. I only extend its comment to point at the stricter test. I also considered returning a nullable int or using an out parameter for the partner lookup. The rest of the code, including Constants.EmptyJointToken built from -1 and -1, speaks in -1, so -1 keeps the new answers consistent with the data the callers already handle.

Some edge cases need care. new JointToken() holds 0 and 0 and counts as valid, as the struct comment already says. For that pair, the membership test for 0 is true, the partner of 0 is 0, and the lead of 0 is 0. Both slots hold the same number, so returning that number is the only consistent answer, and I state this in the doc comment rather than special-casing it. A half-empty pair such as (2, -1) is not valid, so token 2 is reported as not joined, has partner -1 and leads itself. That matches what the callers' "isValid() ? First : token" gives today.

Two examples make the difference concrete. Take JointToken(2, 3). Under the present code, containsToken(3) is true, and a caller computing the lead writes isValid() ? First : 3, which gives 2. Under the new code, the partner of 3 is 2, the lead of 3 is 2, and token 3 is not its own lead, while token 2 is. Now take Constants.EmptyJointToken, (-1, -1). Today containsToken(-1) returns true. Under the new code, the membership test for -1 is false and the partner of -1 is -1. The lead of any token, say 1, is 1 itself, so an empty pair never drags a real token onto the -1 slot.

One behavioural nuance differs from the callers' hand-written pattern. Their "isValid() ? First : token" returns First for any valid pair, even one that does not contain token. The new lead lookup also requires the token to be in the pair. For joints that come from getJointTokenFor(player, token), the pair probably always contains the token when it is valid, so the two agree there. For an unrelated valid pair the new answer is safer, but that still has to be checked if a caller is ever migrated to the helper.

Nothing about the wire format changes. serializeMethod and deserializeMethod stay untouched, so each slot still travels as a 16-bit short, 4 bytes in total, under the same Constants.PhotonCustomTypeJointToken code. A peer running older code still reads the same bytes. The new members are instance methods with no state of their own, so they add nothing that would need serializing. No existing member is renamed, and every current call to isValid, containsToken, First and Second compiles and behaves as before.

The comments need a little mending so they stay true. The file header only talks about the codes and the serializer, so I add a sentence saying the pair also answers membership, partner and lead questions for one token. The struct summary gains the note that First is the token that stands for the pair, since the lead lookup now relies on that. The containsToken comment keeps its warning and adds that the stricter test exists.

I keep the naming in the file's style: lower camelCase method names like isValid and containsToken, parameters prefixed with "a", braces on their own line for methods, and K&R braces for the single if inside the partner lookup, as GameplayManager writes them. The methods are expression-bodied in spirit but written with explicit return statements, matching isValid.

A test should pin these cases down. For (2, 3), check partner 3 → 2, partner 2 → 3, lead 3 → 2, and that 2 is its own lead while 3 is not. For an unrelated token such as 5 against (2, 3), check that it is not joined, has partner -1 and leads itself. For (-1, -1) and (2, -1), check that -1 is never joined, partners are -1, and leads are the token itself. For new JointToken(), check that 0 is joined, partners itself and leads itself. Finally, a round trip through serializeMethod and deserializeMethod of (2, 3) should still yield a pair whose partner of 3 is 2, which confirms the helpers work on received data.

@@ -2,7 +2,9 @@
  * Defines the byte codes that tag gameplay events and the JointToken pair of token numbers, with
  * the serializer pair Photon uses to send a JointToken. photonRegister must run before any
  * JointToken is sent or received. It hands serializeMethod and deserializeMethod to PhotonPeer
- * under the Constants.PhotonCustomTypeJointToken code.
+ * under the Constants.PhotonCustomTypeJointToken code. For one of its token numbers, a JointToken
+ * also says whether that token is joined in the pair, which token is its partner and which token
+ * leads the pair.
  */
 using UnityEngine;
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Two token numbers, with -1 marking an empty slot; new JointToken() holds 0 and 0 and so
-    /// counts as valid.
+    /// counts as valid. First is the token that stands for the pair, its lead; Second is the token
+    /// joined to it.
     /// </summary>
     public struct JointToken
     {
@@ -60,12 +63,51 @@
         }
 
         /// <summary>
-        /// containsToken(-1) returns true for a pair with an empty slot, so check isValid first
-        /// when that matters.
+        /// True when the pair is valid and aTokenNum is one of its two tokens. Since a valid pair
+        /// holds no -1, this never matches the empty marker.
+        /// </summary>
+        public bool isJoined(int aTokenNum)
+        {
+            return (isValid() && containsToken(aTokenNum));
+        }
+
+        /// <summary>
+        /// containsToken(-1) returns true for a pair with an empty slot, so check isValid first,
+        /// or use isJoined, when that matters.
         /// </summary>
         public bool containsToken(int aTokenNum)
         {
             return (First == aTokenNum || Second == aTokenNum);
+        }
+
+        /// <summary>
+        /// Returns the other token of the pair for aTokenNum, or -1 when aTokenNum is not joined
+        /// in this pair. When both slots hold the same number, that number is returned.
+        /// </summary>
+        public int partnerOf(int aTokenNum)
+        {
+            if (!isJoined(aTokenNum)) {
+                return -1;
+            }
+            return (First == aTokenNum) ? Second : First;
+        }
+
+        /// <summary>
+        /// Returns the token that stands for aTokenNum's group: First when aTokenNum is joined in
+        /// this pair, otherwise aTokenNum itself, so a lone token leads only itself.
+        /// </summary>
+        public int leadTokenFor(int aTokenNum)
+        {
+            return isJoined(aTokenNum) ? First : aTokenNum;
+        }
+
+        /// <summary>
+        /// True when aTokenNum stands for its own group, either as First of this pair or as a
+        /// token that is not joined in it.
+        /// </summary>
+        public bool isLeadToken(int aTokenNum)
+        {
+            return (leadTokenFor(aTokenNum) == aTokenNum);
         }
 
         public static byte[] serializeMethod(object customObject)
